Some fonts lose their kerning depending on how they are supplied. A font read from JSON accepts its "kerningPairs" entry and ignores it, so no glyph gets any kerning. An XML font that lists kerningPairs before glyphs silently loses every pair. Text then renders with wrong spacing and nothing says why. Kerning should survive in both cases, whatever the order of the entries, and JSON pairs should end up in the same form as those from project resources. A JSON pair lacking a needed value should be reported and skipped, not stop the font. Resource fonts, and XML fonts with glyphs first, must come out as today.

Kerning reaches a font through several readers here, and they do not treat it equally. The resource reader attaches pairs properly, the XML reader attaches them only if the glyphs happen to have been read already, and the JSON reader has a "kerningPairs" case whose whole body is a break. The last one is the plainest gap: the key is recognised, so it never reaches any report of an unknown entry, and the data simply vanishes.

The XML weakness is about timing. Inside the kerningPairs case, each pair searches Glyphs for the first glyph whose Char equals the pair's first code, and attaches the kerning only if the search stops before the end of the list. The children of the font element are handled in file order. If kerningPairs precedes glyphs, Glyphs.Count is 0, the loop never runs, the following test is 0 < 0, and the pair is dropped without a word. The comment above the loop even describes this.

Take an XML font with kerningPairs first, holding first 65, second 86, amount -2, and then glyphs for 65 and 86. Under the present lines, i stays 0, the count is 0, and glyph 65 ends up with an empty kerning list. Under the new lines the pair is remembered with 65 as the glyph it belongs to, and after the loop it is looked up among both glyphs, so glyph 65 gets Other 86 and Amount -2. With glyphs first, both versions give that same result.

The same pair in JSON, as an object with "first" 65, "second" 86 and "amount" -2, gives nothing at all today whichever way the keys are ordered. After the change glyph 86 carries Other 65 and Amount -2. That is exactly the example the resource reader's own comment gives for the same numbers, which is the outcome I want.

Those two examples show an awkward fact: the XML reader stores a pair on the glyph of its first character, while the resource reader stores it on the glyph of its second. I cannot settle from these lines which one the consumers of old XML fonts expect, so I do not touch either convention. For JSON I follow the resource reader, because the JSON dictionary probably describes the same kind of project font that the resource object does. Whoever writes the glyphs out is still worth checking on this point, but the choice keeps the two project paths in agreement.

The fix for ordering is to separate collecting from attaching. Each reader gathers its pairs into a list whose key is the character code of the glyph that will carry the kerning and whose value is a ready GMKerning. The choice of first or second is then made once, where the pair is read, and the attaching step needs no flag to tell the conventions apart. I considered sorting the XML nodes or making a second pass over the document for kerningPairs, but that would help XML only, and JSON has the same ordering problem since its keys come in dictionary order.

Attaching goes through a dictionary from character code to glyph. For XML and JSON I build it from Glyphs and keep the earlier glyph when two share a code, because the present XML search also stops at the first match. It has to be built before the glyphs are sorted: List.Sort is not stable, so after sorting the first of two equal codes might be a different glyph than the one the XML reader picks now.

The resource reader already has glyphDict at hand, so I pass that in and do not build another index. Whatever that dictionary does today with repeated characters stays as it is, since I leave its construction alone. Its pairs still go to the second character, pairs whose glyph is missing are still dropped, and the kerning lists are still ordered by the other character code afterwards. This path matters most for compatibility: the project loader fills its Fonts list by constructing GMFont from a resource reference.

Ordering within a glyph's kerning list needs care too. Resource kerning is sorted by Other, and JSON should match it, so both use the same sort. The XML reader never sorts its pairs at present; they sit in the order the file lists them. I keep that, because sorting them would quietly change the result for XML fonts that already load correctly.

SetFromJson is public, so it can also be called on a font that already holds glyphs. If the dictionary carries a list of pairs, I clear the glyphs' kerning before attaching, otherwise a second call with the same pairs but no "glyphs" entry would double every pair. If the key is absent, or its value is not a list, the collected list stays null and existing kerning is left alone. An empty list does clear it, which is the natural reading of a font that says it has no pairs. This is a small difference for anyone calling the method repeatedly, and a deliberate one.

Since today's JSON reader ignores the contents of "kerningPairs" altogether, a malformed item there cannot stop a font from loading. I do not want a missing field to become a new failure, so an item that is not an object, or that lacks any of the three values, is reported through Program.Out together with the font's file name and passed over. A value that is present but cannot be converted to an integer still throws. Guessing a number there would hide bad data, so I accept that.

Attaching at the end puts kerning right next to the block that sorts the glyphs and sets First and Last, and that block stands in three places with the same code. I move it into one method and call it after the kerning step in each reader. The comparison is unchanged, and a font with no glyphs still leaves First and Last untouched. Having a single finishing step makes it harder for one reader to sort before its kerning has been attached.

I leave the binary stream reader out of this. The trouble lies with readers that see pairs and glyphs as separate sections, and as far as I can tell the stream stores kerning along with each glyph. For the same reason the file's opening comment should speak of the XML, resource and JSON paths only when it says that kerning is attached once all glyphs are known.

Tests should load one XML font in both element orders and expect identical kerning on glyph 65, with two pairs listed out of code order to pin that the file's order is kept. For JSON, the 65, 86, -2 pair should land on glyph 86 with the keys in either order, two pairs for one glyph should come out sorted by Other, and a pair naming a missing glyph should be dropped. An item without "amount" should leave the other pairs intact. Finally, a resource font and its JSON counterpart should give equal kerning lists, which guards the agreement between the two paths.

@@ -2,7 +2,8 @@
  * Builds one font asset from one of four sources: a legacy XML font file, a project resource
  * reference, an already-parsed JSON dictionary, or a binary stream. Each path fills style flags,
  * character ranges, texture-group indices and a list of glyph rectangles with kerning, then sorts
- * the glyphs by character code and takes First and Last from the two ends of that list. The XML,
+ * the glyphs by character code and takes First and Last from the two ends of that list. In the XML,
+ * resource and JSON paths kerning pairs are attached only once all glyphs are known. The XML,
  * resource and JSON paths only record where the glyph bitmap PNG lives, and UpdateBitmapFile may
  * later redirect that path to a per-configuration replacement. The stream path decodes the bitmap
  * itself from one byte per pixel into four-byte pixels.
@@ -71,9 +72,10 @@
             this.SourceFileName = _gmxName;
             this.IsEmbedded = false;
             
-            // Child elements are handled in file order, which matters because kerning pairs are
-            // matched against glyphs already read; if kerningPairs comes before glyphs, every pair
-            // finds no glyph and is dropped.
+            // Child elements are handled in file order and kerningPairs may come before glyphs, so
+            // the pairs are only collected in the loop. Each key is the character code of the glyph
+            // that will carry the kerning.
+            List<KeyValuePair<Int32, GMKerning>> kerningPairs = new List<KeyValuePair<Int32, GMKerning>>();
             foreach (XmlNode node in xd.SelectNodes("/font/*"))
             {
                 switch (node.Name)
@@ -87,19 +89,12 @@
                             Int32 first = Convert.ToInt32(pair.Attributes["first"].Value);
                             Int32 second = Convert.ToInt32(pair.Attributes["second"].Value);
                             Int32 amount = Convert.ToInt32(pair.Attributes["amount"].Value);
-                            Int32 i = 0;
-                            // Linear search for the first glyph whose Char equals the pair's first
-                            // code; the kerning entry goes on that glyph with Other set to the
-                            // second code.
-                            for (; i < Glyphs.Count; i++)
-                                if (Glyphs[i].Char == first) break;
-                            if (i < Glyphs.Count)
-                            {
-                                GMKerning k = new GMKerning();
-                                k.Other = second;
-                                k.Amount = amount;
-                                Glyphs[i].Kerning.Add(k);
-                            }
+                            // The kerning entry belongs to the glyph of the pair's first code, with
+                            // Other set to the second code.
+                            GMKerning k = new GMKerning();
+                            k.Other = second;
+                            k.Amount = amount;
+                            kerningPairs.Add(new KeyValuePair<Int32, GMKerning>(first, k));
                         }
                         break;
                     case "size":
@@ -182,14 +177,10 @@
                 }
             }
 
-            // Sorting by character code lets First and Last be read from the two ends; with no
-            // glyphs both keep their default of 0.
-            Glyphs.Sort(delegate (GMGlyph g1, GMGlyph g2) { return g1.Char - g2.Char; });
-            if (Glyphs.Count > 0)
-            {
-                this.First = Glyphs[0].Char;
-                this.Last = Glyphs[Glyphs.Count - 1].Char;
-            }
+            // Attached before the sort, so that of two glyphs with the same code the one listed
+            // first in the file gets the kerning. The entries of a glyph keep their file order.
+            AttachKerning(IndexGlyphs(), kerningPairs);
+            SortGlyphs();
         }
 
         /// <summary>
@@ -251,6 +242,10 @@
 
         public void SetFromJson(GMAssets _a, String _filename, Dictionary<String, Object> _font)
         {
+            // Stays null unless the dictionary holds a list of kerning pairs; they are attached
+            // after the loop because their key may come before "glyphs".
+            List<KeyValuePair<Int32, GMKerning>> kerningPairs = null;
+
             // Keys are handled in dictionary order; the three texture-group keys each clear the
             // list first, so whichever of them comes last wins.
             foreach (KeyValuePair<String, Object> pair in _font)
@@ -267,6 +262,12 @@
                         Size = Convert.ToSingle(pair.Value, System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
                         break;
                     case "kerningPairs":
+                        {
+                            // A value that is not a list is passed over.
+                            var items = pair.Value as List<object>;
+                            if (items != null)
+                                kerningPairs = ReadKerningPairs(_filename, items);
+                        }
                         break;
                     case "id":
                         GUID = new Guid(Convert.ToString(pair.Value));
@@ -397,14 +398,48 @@
                         break;
                 }
             } 
-            // Same ordering step as the XML constructor, so First and Last hold the lowest and
-            // highest character codes.
-            Glyphs.Sort(delegate (GMGlyph g1, GMGlyph g2) { return g1.Char - g2.Char; });
-            if (Glyphs.Count > 0)
-            {
-                this.First = Glyphs[0].Char;
-                this.Last = Glyphs[Glyphs.Count - 1].Char;
-            }
+            if (kerningPairs != null)
+            {
+                // The listed pairs replace any kerning the glyphs already carry, so reading the
+                // same dictionary twice does not double them.
+                foreach (GMGlyph g in Glyphs)
+                    g.Kerning.Clear();
+                AttachKerning(IndexGlyphs(), kerningPairs);
+                SortKerning();
+            }
+            SortGlyphs();
+        }
+
+        /// <summary>
+        /// Reads the "kerningPairs" list of a JSON font. As in SetFromResource, a pair belongs to
+        /// the glyph of its second character, which is the key of the returned entry, and Other is
+        /// the first character.
+        /// </summary>
+        private static List<KeyValuePair<Int32, GMKerning>> ReadKerningPairs(String _filename, List<object> _items)
+        {
+            var pairs = new List<KeyValuePair<Int32, GMKerning>>();
+            foreach (object item in _items)
+            {
+                // Each item is an object such as {"first":65,"second":86,"amount":-2}; one that
+                // lacks a value is reported and skipped so the rest of the font still loads.
+                Dictionary<string, object> map = item as Dictionary<string, object>;
+                object first;
+                object second;
+                object amount;
+                if (map == null
+                    || !map.TryGetValue("first", out first)
+                    || !map.TryGetValue("second", out second)
+                    || !map.TryGetValue("amount", out amount))
+                {
+                    Program.Out.WriteLine("GMFont - Unable to parse kerning pair in {0}", _filename);
+                    continue;
+                }
+                GMKerning k = new GMKerning();
+                k.Other = Convert.ToInt32(first);
+                k.Amount = Convert.ToInt32(amount);
+                pairs.Add(new KeyValuePair<Int32, GMKerning>(Convert.ToInt32(second), k));
+            }
+            return pairs;
         }
 
         public void SetFromResource(GMAssets _a, SolbeTec.Resources.IdReference _id)
@@ -439,27 +474,17 @@
             // A pair is stored on the glyph of its second character with Other set to the first,
             // for example first 65, second 86, amount -2 adds (Other 65, Amount -2) to glyph 86;
             // pairs whose second character has no glyph are dropped.
+            var kerningPairs = new List<KeyValuePair<Int32, GMKerning>>();
             foreach (SolbeTec.Resources.KerningPair kern in ft.kerningPairs)
             {
-                GMGlyph glyph;
-                if (glyphDict.TryGetValue(kern.second, out glyph))
-                {
-                    var newkern = new GMKerning();
-                    newkern.Other = kern.first;
-                    newkern.Amount = kern.amount;
-                    glyph.Kerning.Add(newkern);
-                }
-            }
-            // Each glyph's kerning list is put in ascending order of the other character code.
-            foreach (GMGlyph g in Glyphs)
-                g.Kerning.Sort(delegate (GMKerning a, GMKerning b) { return a.Other - b.Other; });
-
-            Glyphs.Sort(delegate (GMGlyph g1, GMGlyph g2) { return g1.Char - g2.Char; });
-            if (Glyphs.Count > 0)
-            {
-                this.First = Glyphs[0].Char;
-                this.Last = Glyphs[Glyphs.Count - 1].Char;
-            }
+                var newkern = new GMKerning();
+                newkern.Other = kern.first;
+                newkern.Amount = kern.amount;
+                kerningPairs.Add(new KeyValuePair<Int32, GMKerning>(kern.second, newkern));
+            }
+            AttachKerning(glyphDict, kerningPairs);
+            SortKerning();
+            SortGlyphs();
         }
 
         /// <summary>
@@ -591,5 +616,55 @@
         {
             IsEmbedded = true;
         }
+
+        /// <summary>
+        /// Maps each character code to its glyph; where two glyphs share a code, the earlier one in
+        /// the list is kept.
+        /// </summary>
+        private Dictionary<int, GMGlyph> IndexGlyphs()
+        {
+            Dictionary<int, GMGlyph> byChar = new Dictionary<int, GMGlyph>();
+            foreach (GMGlyph g in Glyphs)
+                if (!byChar.ContainsKey(g.Char))
+                    byChar.Add(g.Char, g);
+            return byChar;
+        }
+
+        /// <summary>
+        /// Adds each kerning entry to the glyph whose character code is the entry's key, in list
+        /// order; entries whose key has no glyph are dropped.
+        /// </summary>
+        private static void AttachKerning(Dictionary<int, GMGlyph> _byChar, List<KeyValuePair<Int32, GMKerning>> _pairs)
+        {
+            foreach (KeyValuePair<Int32, GMKerning> pair in _pairs)
+            {
+                GMGlyph glyph;
+                if (_byChar.TryGetValue(pair.Key, out glyph))
+                    glyph.Kerning.Add(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts each glyph's kerning list in ascending order of the other character code.
+        /// </summary>
+        private void SortKerning()
+        {
+            foreach (GMGlyph g in Glyphs)
+                g.Kerning.Sort(delegate (GMKerning a, GMKerning b) { return a.Other - b.Other; });
+        }
+
+        /// <summary>
+        /// Sorts the glyphs by character code and reads First and Last from the two ends; with no
+        /// glyphs both keep the value they have.
+        /// </summary>
+        private void SortGlyphs()
+        {
+            Glyphs.Sort(delegate (GMGlyph g1, GMGlyph g2) { return g1.Char - g2.Char; });
+            if (Glyphs.Count > 0)
+            {
+                this.First = Glyphs[0].Char;
+                this.Last = Glyphs[Glyphs.Count - 1].Char;
+            }
+        }
     }
 }
